The summary intra-community acquisition report gives its callers two flat lists, one of register rows and one of totals, and leaves them to work out which totals belong to which rows. The totals already carry the group number and the month, goods/services and fixed-asset markers, but every consumer has to repeat the matching itself. After a run, the report should also offer its result group by group, each group with its own rows and totals, in report order and with no row dropped. The two existing lists must stay as they are.

Wykonaj fills two public fields, listaDane and listaPodsumiowania, and stops there. The first holds rows per register, the second holds totals, and nothing in the result connects them. The only hint is a comment above the second mapping, which says that totals rows carry LpGrupy and the goods/services, fixed-asset and month markers so that they can be matched to groups of detail rows. "Can be matched" means that the reader of the fields has to do it.

That is an awkward place to leave the work. Anyone who wants to show a block of register rows followed by its totals has to know which columns form the key, loop over both lists, and decide what to do when one side has no partner. The class that runs the procedure knows the shape of the two sets best, so I want the join to live here, once, and to come out as a ready structure.

The obvious shape is a list of groups. Each group has its identifying values, the detail rows that fall into it and the totals rows that fall into it. I keep totals as a list and not as a single row, because a totals row has its own SymbolStVat, so one group can probably have several totals, one per VAT symbol. A single totals property would force me to pick one and silently lose the others.

For the key I take the four values the comment names: LpGrupy, KtoryMiesiac, TowarUsluga and SrodkiTrwale. Matching on LpGrupy alone is tempting and shorter, but it rests on the number being unique across months and across the goods and fixed-asset splits, and nothing here promises that. If the number is unique, the other three comparisons change nothing as long as both sets mark a group alike. If it is not, they keep two different blocks from being merged. I leave Wyroznik out, since the comment does not count it among the matching values.

The markers are strings and may well be empty when a split is not requested. One result set could return null for such a marker and the other an empty text, and a plain comparison would then tear a group into two halves, rows in one and totals in the other. So the comparison treats null and empty as the same marker, and compares everything else exactly. I do not trim or ignore case, because that would be a guess about the data with no support here.

Take an example. Suppose listaDane has two rows with LpGrupy 1, registers A and B, with Netto 100 and 50, and one row with LpGrupy 2, register A, with Netto 30. Suppose listaPodsumiowania has a row for group 1 with Netto 150 and a row for group 2 with Netto 30, all markers being equal. Today the caller gets a list of three and a list of two and must pair them. With the new code it also gets a list of two groups: the first with rows A and B and the 150 total, the second with one row and the 30 total.

A second example shows the key at work. Two detail rows both have LpGrupy 1, but KtoryMiesiac is "1" on one and "2" on the other, and each month has its own totals row. Under a number-only match they would collapse into one group with two mixed totals. With all four values compared they give two groups, each with one row and one totals row. If the month were null on a detail row and empty on its total, the two would still land together.

Unmatched rows need a rule, and mine is that nothing disappears. A totals row with no detail rows, which might be an overall total, opens a group of its own with an empty row list. A detail row with no totals sits in a group with an empty totals list. Both lists in a group are created in its constructor, so a consumer can loop over them without checking first. Every row of both sets ends up in exactly one group.

Order matters in a printed report, so groups appear in the order in which their first row is met, going through the detail rows first and the totals after them. Within a group the rows keep the order of the set they came from. I do not sort by LpGrupy, because the procedure's own order is presumably deliberate. The consequence is that groups consisting only of totals come last, and I say so in the summary of the field.

Finding the group is a linear search through those already opened. A dictionary would need a composite key with the null-and-empty rule built into it, which is more code than the comparison itself. This is the summary variant, so the number of groups should be small, and List's own Find does the job without a further using directive.

I considered grouping inside the reader callback, right after the second mapping. Doing it after ExecuteReader returns is cleaner: the grouping needs no reader, and the connection is not held for it. Callers read the fields straight after Wykonaj, so the callback has to be finished by the time that call returns, and both lists are filled when the grouping starts.

A DAL instance can be run more than once; the report form keeps one in a field and also takes its combo box sources from it. If a later run fails between the two sets, listaDane is already new, and groups from the earlier run would be left next to it. I therefore set the groups to null before the procedure is called. The two existing fields behave on failure as they do now, because changing that is not part of this need.

The group refers to the same row objects as the flat lists and does not copy them. That keeps one set of figures, and whoever adjusts a row sees it in both places. I do not compute sums in the group either: the totals come from the procedure, and a second calculation could disagree with it. The group's LpGrupy is declared as a nullable int, which accepts the number whether the row type declares it as nullable or not. Setters are private and the constructor is internal, since only this code should build groups, and the comments that speak of two result fields have to mention the third.

A test should pin the pairing of rows and totals in the first example, the separation by month in the second, and null against empty in a marker. It should also check that a totals row without details yields a group with no rows placed after the others, that two empty sets give an empty list and not null, and that listaDane and listaPodsumiowania hold the same rows in the same order as before. The grouping is private, so such a test would have to go through Wykonaj against a prepared procedure.

@@ -2,6 +2,7 @@
  * Holds the summary variant of the intra-community acquisition report: a filter type and a DAL
  * that runs RAP__REJESTRY_ZAKUPU_WEW_ZBIORCZO. Like the detailed report, Wykonaj reads a data set
  * and then a totals set into listaDane and listaPodsumiowania, which callers read after the call.
+ * The two sets are also joined into listaGrup, where each group holds its own rows and totals.
  * This variant takes no register id, document type, document number or sort order. The class also
  * supplies fixed option lists for selection controls, each built anew on every call.
  */
@@ -53,7 +54,57 @@
     }
 
     /// <summary>
-    /// Wykonaj must run before listaDane or listaPodsumiowania are read; until then both are null.
+    /// One group of the summary report: the register rows and the totals rows that share the group
+    /// number and the month, goods/services and fixed-asset markers.
+    /// </summary>
+    public class NabycieWewnatrzwspolnotoweRaportZbiorczyGrupa
+    {
+        public int? LpGrupy { get; private set; }
+
+        public string KtoryMiesiac { get; private set; }
+
+        public string TowarUsluga { get; private set; }
+
+        public string SrodkiTrwale { get; private set; }
+
+        /// <summary>
+        /// Detail rows of the group; empty when the group consists of totals only.
+        /// </summary>
+        public List<NabycieWewnatrzwspolnotoweRaportZbiorczyDTO> Wiersze { get; private set; }
+
+        /// <summary>
+        /// Totals rows of the group; there can be more than one, as each has its own SymbolStVat.
+        /// </summary>
+        public List<NabycieWewnatrzwspolnotoweRaportZbiorczyDTO> Podsumowania { get; private set; }
+
+        internal NabycieWewnatrzwspolnotoweRaportZbiorczyGrupa(NabycieWewnatrzwspolnotoweRaportZbiorczyDTO wiersz)
+        {
+            LpGrupy = wiersz.LpGrupy;
+            KtoryMiesiac = wiersz.KtoryMiesiac;
+            TowarUsluga = wiersz.TowarUsluga;
+            SrodkiTrwale = wiersz.SrodkiTrwale;
+            Wiersze = new List<NabycieWewnatrzwspolnotoweRaportZbiorczyDTO>();
+            Podsumowania = new List<NabycieWewnatrzwspolnotoweRaportZbiorczyDTO>();
+        }
+
+        internal bool Obejmuje(NabycieWewnatrzwspolnotoweRaportZbiorczyDTO wiersz)
+        {
+            return LpGrupy == wiersz.LpGrupy
+                && TenSamZnacznik(KtoryMiesiac, wiersz.KtoryMiesiac)
+                && TenSamZnacznik(TowarUsluga, wiersz.TowarUsluga)
+                && TenSamZnacznik(SrodkiTrwale, wiersz.SrodkiTrwale);
+        }
+
+        // A marker that is null in one result set and empty in the other means the same: not set.
+        private static bool TenSamZnacznik(string pierwszy, string drugi)
+        {
+            return String.IsNullOrEmpty(pierwszy) ? String.IsNullOrEmpty(drugi) : pierwszy == drugi;
+        }
+    }
+
+    /// <summary>
+    /// Wykonaj must run before listaDane, listaPodsumiowania or listaGrup are read; until then all
+    /// three are null.
     /// </summary>
     public class RapNabycieWewnatrzwspolnotoweRaportZbiorczyDAL : RaportyDAL
     {
@@ -67,11 +118,19 @@
         /// their defaults.
         /// </summary>
         public List<NabycieWewnatrzwspolnotoweRaportZbiorczyDTO> listaPodsumiowania;
+        /// <summary>
+        /// The rows of both lists above joined per group, in the order in which the groups appear in
+        /// listaDane; groups that have totals only come last.
+        /// </summary>
+        public List<NabycieWewnatrzwspolnotoweRaportZbiorczyGrupa> listaGrup;
 
         public RapNabycieWewnatrzwspolnotoweRaportZbiorczyDAL(ParametryFK parametry) : base(parametry) { }
 
         public void Wykonaj(NabycieWewnatrzwspolnotoweRaportZbiorczyParametry parametryRaportu)
         {
+            // Groups of an earlier run must not stay beside newer rows if this run fails midway.
+            listaGrup = null;
+
             // Same parameter set as the detailed report minus register id, document symbol filter
             // type, document number and sorting. Names must match the procedure exactly.
             var cmd = db.StoredProc("RAP__REJESTRY_ZAKUPU_WEW_ZBIORCZO",
@@ -119,7 +178,7 @@
                 reader.NextResult();
 
                 // Totals rows also carry LpGrupy and the goods/services, fixed-asset and month
-                // markers, so they can be matched to groups of detail rows.
+                // markers; Grupuj uses all four to put them beside their detail rows.
                 listaPodsumiowania = reader.GetList(record => new NabycieWewnatrzwspolnotoweRaportZbiorczyDTO
                 {
                     SymbolStVat = reader.GetString("SYMBOL_ST_VAT"),
@@ -134,6 +193,45 @@
                 });
 
             });
+
+            listaGrup = Grupuj(listaDane, listaPodsumiowania);
+        }
+
+        /// <summary>
+        /// Joins detail and totals rows into groups. Every row goes to exactly one group, and rows
+        /// keep the order of their result set.
+        /// </summary>
+        private static List<NabycieWewnatrzwspolnotoweRaportZbiorczyGrupa> Grupuj(
+            List<NabycieWewnatrzwspolnotoweRaportZbiorczyDTO> dane,
+            List<NabycieWewnatrzwspolnotoweRaportZbiorczyDTO> podsumowania)
+        {
+            var grupy = new List<NabycieWewnatrzwspolnotoweRaportZbiorczyGrupa>();
+
+            foreach (var wiersz in dane)
+            {
+                GrupaDla(grupy, wiersz).Wiersze.Add(wiersz);
+            }
+
+            foreach (var podsumowanie in podsumowania)
+            {
+                GrupaDla(grupy, podsumowanie).Podsumowania.Add(podsumowanie);
+            }
+
+            return grupy;
+        }
+
+        // Returns the group the row belongs to, opening a new one at the end when there is none yet.
+        private static NabycieWewnatrzwspolnotoweRaportZbiorczyGrupa GrupaDla(
+            List<NabycieWewnatrzwspolnotoweRaportZbiorczyGrupa> grupy,
+            NabycieWewnatrzwspolnotoweRaportZbiorczyDTO wiersz)
+        {
+            var grupa = grupy.Find(g => g.Obejmuje(wiersz));
+            if (grupa == null)
+            {
+                grupa = new NabycieWewnatrzwspolnotoweRaportZbiorczyGrupa(wiersz);
+                grupy.Add(grupa);
+            }
+            return grupa;
         }
 
         /// <summary>
